CaptureScreen always stamps the logo at the bottom left of the captured picture, which is a problem when that corner holds something the player wants to show. Callers should be able to choose any of the four corners, with existing calls still getting the bottom left. For this to work, the start point given to CombineTextures must mean x across and y up; today the two are swapped, so callers passing unequal values will see the watermark move. A watermark that does not fit should be cut off at the texture's edge instead of wrapping round or throwing.

The logo position is fixed today. The load callback in CaptureScreen passes new Vector2(15, 15) to CombineTextures, and the caller has no say in it. Unity texture rows run from the bottom up, so this start point is the bottom left of the captured picture, just inside the white margin. Whatever the camera shows there is covered by the logo in every picture.

Passing a different vector is not enough, because CombineTextures reads its start point the wrong way round. It adds startPoint.x to the row and startPoint.y to the column. With 15 for both values nobody can tell, which is probably why it has survived. Three of the four corners will normally need unequal values, so the swap has to be put right first or the logo lands in the wrong place.

Numbers make this concrete. A 200x100 rect gives a 230x130 canvas. For a 64x32 logo in the top right, the correct start is x = 230 - 15 - 64 = 151 and y = 130 - 15 - 32 = 83. The present lines put the first logo pixel at row 151, column 83, which is index 151 * 230 + 83 = 34813. The canvas has only 29900 pixels, so the array access throws. With the axes corrected, the same pixel goes to row 83, column 151, index 19241, and the last one to row 114, column 214, which is exactly the top right pixel of the captured area.

The second weakness is that nothing checks whether the watermark fits. A 220 pixel wide logo starting at column 15 reaches column 234 on a canvas 230 wide. Column 230 of row 15 becomes index 3680, which is column 0 of row 16, so the overhang reappears on the left side one row up. A logo 120 pixels high reaches row 134, beyond the last row 129, and throws. That exception comes before the statements that clear ca.targetTexture and render again, so the camera would be left drawing into the temporary texture.

Choosing corners makes this matter more. For a right or top corner the start is found by subtracting the logo size, so a logo larger than the canvas less its margin gives a negative start. I therefore want CombineTextures to skip any pixel whose row or column lies outside the texture. For the 220 pixel logo at the bottom left, columns 15 to 229 are drawn and the last five are dropped. At the bottom right the start is 230 - 15 - 220 = -5, so the first five columns are dropped and the logo still ends where the margin begins.

I considered shrinking an oversized logo instead. That would need resampling, and it would also change pictures where the logo is a little wider than the capture but still fits on the canvas by running into the margin. Cutting off at the edge touches only the cases that wrap or throw today, which makes it the smaller promise. Anyone who wants scaling can add it later without undoing this.

For the interface I prefer a small enum, LogoCorner, over letting callers pass a raw start point. The right position depends on the logo's size, and the logo is only known inside the asynchronous load callback, so a caller cannot work it out beforehand. A corner can be named up front and turned into a position once the logo has arrived. The small helper GetLogoStart does this from the canvas size, the logo size and the margin.

The existing three-argument CaptureScreen keeps its signature and forwards to a new one with LogoCorner.BottomLeft. I choose an overload over an optional parameter so that anything binding to the present signature, by delegate for instance, still finds it. For BottomLeft the helper returns (15, 15), and since both values are equal the axis correction does not move the logo. Existing calls therefore get the same picture whenever the logo fits.

The margin also deserves a name. At present 15 appears in the ReadPixels offset and in the start vector, and again doubled as 30 in the canvas size. The corner arithmetic would add still more uses, and if one of them drifted the logo would sit off the edge of the picture. A single canvasMargin constant, still 15, ties them together, and the 230x130 example in the comment remains true.

The effect that other code might notice is in CombineTextures, since it is public. I know of no callers outside this class, but that still has to be checked: anything passing unequal x and y would see its watermark move to the position the names suggest. The comment inside the loop describes the swapped mapping, so it must be rewritten too. I would use an unequal start such as (15, 40) there, where index 70 of a 64 pixel wide watermark maps to row 41, column 21, because an example with equal values hides exactly this mistake.

Tests can concentrate on CombineTextures, which needs only two small readable textures. One should use an opaque watermark at an unequal start and assert which pixels change, which pins down the axes. Others should place a watermark over the right edge, over the top edge and at a negative start, and assert that the visible part is drawn, the opposite side is untouched and nothing throws. For CaptureScreen it is worth checking the logo in all four corners of a non-square rect, and that the three-argument call matches BottomLeft.

@@ -2,13 +2,26 @@
  * Produces screenshots as Texture2D objects and hands them to a callback. CaptureFullScreen reads
  * the whole screen after rendering finishes. CaptureScreen renders one camera into a temporary
  * render texture and copies the region onto a white canvas. It then loads a logo asynchronously,
- * blends the logo in through CombineTextures and calls back.
+ * blends the logo into the requested corner of the captured picture through CombineTextures and
+ * calls back.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CaptureCamera
 {
+    // Corner of the captured picture that the logo is anchored to.
+    public enum LogoCorner
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight
+    }
+
+    // Width in pixels of the white border around the captured picture.
+    const int canvasMargin = 15;
+
     static string lastCaptureName;
 
     public static IEnumerator CaptureFullScreen(Callback<Texture2D> cb)
@@ -28,13 +41,19 @@
 
     public static void CaptureScreen(Camera ca, Rect rect, Callback<Texture2D> cb)
     {
+        CaptureScreen(ca, rect, LogoCorner.BottomLeft, cb);
+    }
+
+    // Same capture, with the logo placed in the given corner of the picture.
+    public static void CaptureScreen(Camera ca, Rect rect, LogoCorner corner, Callback<Texture2D> cb)
+    {
         RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 24);
         ca.targetTexture = rt;
         ca.Render();
         RenderTexture.active = rt;
-        // The canvas is 30 pixels larger in each dimension, so the 15-pixel offset below leaves a
+        // The canvas is larger by two margins in each dimension, so the offset below leaves a
         // white margin on every side; a 200x100 rect gives a 230x130 texture.
-        Texture2D screenShot = new Texture2D((int)rect.width + 30, (int)rect.height + 30, TextureFormat.RGB24, false);
+        Texture2D screenShot = new Texture2D((int)rect.width + 2 * canvasMargin, (int)rect.height + 2 * canvasMargin, TextureFormat.RGB24, false);
         screenShot.filterMode = FilterMode.Bilinear;
 
         Color[] fillColor = screenShot.GetPixels();
@@ -44,7 +63,7 @@
         }
         screenShot.SetPixels(fillColor);
 
-        screenShot.ReadPixels(rect, 15, 15);
+        screenShot.ReadPixels(rect, canvasMargin, canvasMargin);
         screenShot.Apply(false);
 
         Color32[] c = screenShot.GetPixels32();
@@ -52,7 +71,8 @@
         ResourceManager.Instance().GetSignleAsset(HelperUtils.hlpGetResourcesPath("Texture/Logo/GameLogo"), (string bundleName, UnityEngine.Object obj) =>
         {
             Texture2D logo = obj as Texture2D;
-            screenShot = CombineTextures(new Vector2(15, 15), screenShot, logo);
+            Vector2 logoStart = GetLogoStart(corner, screenShot, logo);
+            screenShot = CombineTextures(logoStart, screenShot, logo);
 
             ca.targetTexture = null;
             ca.Render();
@@ -63,6 +83,22 @@
                 cb(screenShot);
             }
         });
+    }
+
+    // Texture rows run from the bottom up, so y grows towards the top of the picture.
+    static Vector2 GetLogoStart(LogoCorner corner, Texture2D canvas, Texture2D logo)
+    {
+        int x = canvasMargin;
+        int y = canvasMargin;
+        if (corner == LogoCorner.BottomRight || corner == LogoCorner.TopRight)
+        {
+            x = canvas.width - canvasMargin - logo.width;
+        }
+        if (corner == LogoCorner.TopLeft || corner == LogoCorner.TopRight)
+        {
+            y = canvas.height - canvasMargin - logo.height;
+        }
+        return new Vector2(x, y);
     }
 
     public static Texture2D CombineTextures(Vector2 startPoint, Texture2D texture, Texture2D watermask)
@@ -81,11 +117,16 @@
         int point = 0;
         for (int i = 0; i < colors2.Length; i++)
         {
-            // Row is the watermark index divided by its width plus startPoint.x, and column is the
-            // remainder plus startPoint.y; with width2 = 64 and start (15, 15), index 70 maps to
-            // row 16, column 21.
-            row = i / width2 + (int)startPoint.x;
-            column = i % width2 + (int)startPoint.y;
+            // startPoint.x counts columns from the left and startPoint.y counts rows from the
+            // bottom; with width2 = 64 and start (15, 40), index 70 maps to row 41, column 21.
+            row = i / width2 + (int)startPoint.y;
+            column = i % width2 + (int)startPoint.x;
+
+            // A watermark that reaches past the texture is cut off at its edge.
+            if (row < 0 || row >= height1 || column < 0 || column >= width1)
+            {
+                continue;
+            }
 
             point = row * width1 + column;
             colors1[point] = Color.Lerp(colors1[point], colors2[i], colors2[i].a);
